The scoreboard publishes every interval as one list and only marks the main score with a flag. Any view that wants the headline result, such as a match header showing "2 : 1" or highlighting the leading team, has to search the list for the flagged entry and compare the two score strings itself. Placeholders like "-1" or non-numeric values make that comparison easy to get wrong. The scoreboard should expose the main score on its own and say which team leads on it: first team, second team, draw, or unknown when the scores cannot be compared.

Today `Update` fills a separate `State` for each piece of the scoreboard and then sets `Scores.Value = MapScores(data.EventScorecard)`. `MapScores` turns every kept interval into a `ScoreModel` and sets `IsCurrentScore` to `scorecard.MainScorecard.Equals(item)`. That flag is the only way the main score reaches the view. A consumer that wants just the headline score has to run its own search over `Scores.Value`. If it also wants to show who is ahead, it has to turn `FirstTeamScore` and `SecondTeamScore` from strings into numbers.

Those strings are not always plain numbers. The filter in `MapScores` drops an interval only when both sides are "-1", so an interval with "-1" on one side and a real score on the other still arrives. Comparing such strings as text, or parsing them and comparing naively, would call "-1" against "3" a lead for the second team. That happens to be right here, but "-1" against "0" would wrongly look like a lead for team two with a meaningless number. Text scores would throw or compare nonsensically. This logic belongs in the model, next to where the scores are mapped, and not in every view.

I add two states next to `Scores`. `CurrentScore` is a `State<ScoreModel?>` starting at null, and `Leader` is a `State<ScoreLeader>` starting at `ScoreLeader.Unknown`. `ScoreLeader` is a new enum with `Unknown`, `FirstTeam`, `SecondTeam` and `Draw`. An enum reads better than an int with magic values, and `Unknown` as the first member means its default value matches the initial state.

In `Update` I keep the mapped list in a local, assign it to `Scores.Value` as before, and take `CurrentScore` as the first entry with `IsCurrentScore` set. I take it from the mapped list rather than from `MainScorecard` directly. That way `CurrentScore` is always one of the objects inside `Scores`, and it gets the same "-1"/"-1" filtering. If the main interval was dropped because both sides are "-1", `CurrentScore` is null and `Leader` is `Unknown`. No empty headline appears. If equality on scorecards is value based, more than one entry could probably carry the flag. `FirstOrDefault` then picks the first one in the already sorted order, which for component id 2 is the interval moved to the front. `IsLoaded` is still set last, so the comment saying it comes after every other state stays true.

The leader comes from a private static `GetLeader`. It returns `Unknown` when the score is null or when either side fails `TryParseScore`. That helper accepts only strings that `int.TryParse` reads as a whole number of zero or more. So "-1", null, an empty string or a text value like "AD" all give `Unknown`. Otherwise it compares the two integers and returns `FirstTeam`, `SecondTeam` or `Draw`. I use `out var` variables inside an `||` chain. C# treats both as definitely assigned on the path where the condition is false, so the comparison after the guard compiles cleanly.

I considered setting `Leader` inside `MapScores`, but that method returns the list and its only other side effect is the in-place reordering by `SortScoresByComponentId`, and I want to keep it that way. Computing the leader in `Update` from the already chosen current score keeps the mapping free of further side effects. It also makes the relation between the two new states obvious.

Some examples. Take a scorecard whose main interval has "2" and "1". Today the view gets a list with that entry flagged and nothing else. With the change, `CurrentScore.Value` is that same `ScoreModel` and `Leader.Value` is `FirstTeam`. If the main interval is "-1" and "3", it is kept in `Scores` as before, `CurrentScore` points to it, and `Leader` is `Unknown` because "-1" is rejected. If the main interval is "-1" and "-1", it is filtered out exactly as today, and both new states stay at null and `Unknown`. If `EventScorecard` is null, `MapScores` already returns an empty list, so the same null and `Unknown` follow.

What stays the same: `Scores` holds the same entries in the same order. The in-place reordering by `SortScoresByComponentId` is untouched. `ScoreModel` keeps its shape, and the callers that construct the model with a logo service and call `Update` need nothing new. The header comment at the top of the file gets a sentence about the main scorecard now being published with its leader, so it does not undersell what `Update` fills.

Tests should cover a clear lead either way, a draw ("0"/"0"), a "-1" on one side, a text score, both sides "-1" (null and `Unknown`), and a null scorecard. They should also cover a second `Update` call: it must overwrite both new states, so going from a "1"/"0" event to one with no scorecard must reset `CurrentScore` to null and `Leader` to `Unknown`.

@@ -3,7 +3,8 @@
  * clock, period and mapped scores into separate State properties. Before mapping,
  * SortScoresByComponentId may move the entry whose IntervalNumber is Int32.MaxValue to the front
  * of the event's own list. MapScores then drops intervals that have no scores and flags the main
- * scorecard.
+ * scorecard. The main scorecard is also published as CurrentScore, together with which team
+ * leads on it.
  */
 using ALVITIA.Betting.EventDetails.Services;
 using ALVITIA.Foundation.Core;
@@ -40,6 +41,10 @@
 
 		public State<List<ScoreModel>> Scores { get; set; } = new State<List<ScoreModel>>(new List<ScoreModel>());
 
+		public State<ScoreModel?> CurrentScore { get; set; } = new State<ScoreModel?>(null);
+
+		public State<ScoreLeader> Leader { get; set; } = new State<ScoreLeader>(ScoreLeader.Unknown);
+
 		public ScoreboardModel(ITeamLogoService teamLogoService)
 		{
 			_teamLogoService = teamLogoService;
@@ -61,7 +66,16 @@
 			// 10 become 01:15:10.
 			GameTime.Value = new TimeSpan(0, data.EventStatus.Minute, data.EventStatus.Second);
 			GamePart.Value = data.EventStatus.Period;
-			Scores.Value = MapScores(data.EventScorecard);
+
+			var scores = MapScores(data.EventScorecard);
+			Scores.Value = scores;
+
+			// The main scorecard is published on its own so a header does not have to search
+			// Scores for it. It stays null when the event has no scorecard or when the main
+			// interval was dropped because both of its scores are "-1".
+			var currentScore = scores.FirstOrDefault(score => score.IsCurrentScore);
+			CurrentScore.Value = currentScore;
+			Leader.Value = GetLeader(currentScore);
 
 			// This is set last, after every other state has been filled.
 			IsLoaded.Value = true;
@@ -85,6 +99,35 @@
 					FirstTeamScore = item.FirstTeamScore,
 					SecondTeamScore = item.SecondTeamScore
 				}).ToList();
+		}
+
+		private static ScoreLeader GetLeader(ScoreModel? score)
+		{
+			// Sides are only compared when both scores are whole numbers of zero or more, so a
+			// missing score, a "-1" placeholder or a text such as "AD" leaves the leader unknown.
+			if (score == null
+				|| !TryParseScore(score.FirstTeamScore, out var first)
+				|| !TryParseScore(score.SecondTeamScore, out var second))
+			{
+				return ScoreLeader.Unknown;
+			}
+
+			if (first > second)
+			{
+				return ScoreLeader.FirstTeam;
+			}
+
+			if (second > first)
+			{
+				return ScoreLeader.SecondTeam;
+			}
+
+			return ScoreLeader.Draw;
+		}
+
+		private static bool TryParseScore(string? value, out int result)
+		{
+			return int.TryParse(value, out result) && result >= 0;
 		}
 
 		private void SortScoresByComponentId(List<Scorecard> scorecards, int id)
@@ -117,4 +160,12 @@
 
 		public string? SecondTeamScore { get; set; }
     }
+
+    public enum ScoreLeader
+    {
+        Unknown,
+        FirstTeam,
+        SecondTeam,
+        Draw
+    }
 }
